A channel's right-click menu never says which channel it acts on. Its items read only "input channel" or "output channel", so "Clear and mute" or "Paste" can easily hit the wrong channel. The menu should open with a label naming the channel, such as "Input 3" or "Output 3".

showChannelPopup builds its menu from selectedChannel. Values below 8 are input rows and 8 or more are output rows. The item texts are generic: "Clear and mute input channel", "Copy output channel", "Paste input channel". The Link submenu lists the other channels by number but never the selected one. The popup opens at a point relative to the control surface, which PointToScreen turns into a screen point. Nothing in the menu confirms the channel, and some of its actions are destructive.

I want a disabled, non-clickable first item that names the channel, followed by a separator. It is built only inside the Full_Access block, next to the other items, so the no-access case still shows the same empty menu. I could instead put the channel number into each item text, for example "Clear and mute input 3". That would change strings in both branches and in the sub-preset entries, and it would lengthen every item. One header covers all of them and leaves the existing texts exactly as they are.

The number follows the mapping the method already uses. Inputs are selectedChannel + 1. Outputs are selectedChannel - 7, because rows 8 to 15 are outputs 1 to 8. For example, selectedChannel 2 today opens with "Clear and mute input channel". With the header it opens with "Input 3", then a separator, then the same items. selectedChannel 10 gets "Output 3", which matches the "Copy to and link to output" numbering: the Link list for that channel leaves out output 3.

The header is added before clear in the fixed insertion order, and only when it was created. The comment describing that order has to mention it. The onClearClick and onLinkTo handlers and the Tags are untouched. A test should check three things. With full access, the first item's text is "Input 3" or "Output 3" for selectedChannel 2 and 10 respectively, and that item is disabled. The second item is a separator. Without full access, the menu stays empty.

@@ -83,9 +83,17 @@
             ToolStripMenuItem link = null;
             ToolStripMenuItem subPreset = null;
             ToolStripMenuItem FulcrumVoicer = null;
+            ToolStripMenuItem header = null;
             ToolStripMenuItem item;
             if (_device.deviceAccess.Full_Access)
             {
+                // A disabled first item names the channel the menu acts on. Inputs are
+                // selectedChannel + 1 and outputs selectedChannel - 7, so 2 gives "Input 3"
+                // and 10 gives "Output 3".
+                string channelName = selectedChannel < 8 ? "Input " + (selectedChannel + 1) : "Output " + (selectedChannel - 7);
+                header = new ToolStripMenuItem(channelName);
+                header.Enabled = false;
+
                 if (selectedChannel < 8)
                 {
                     clear = new ToolStripMenuItem("Clear and mute input channel", null, onClearClick);
@@ -174,10 +182,16 @@
                     }                    
                 }
             }
-            // Items are added in a fixed order, skipping any the branches above left null.
+            // Items are added in a fixed order, skipping any the branches above left null; the
+            // channel header and a separator come first when the header was created.
             // PointToScreen turns the control-relative (x, y) into the screen point that Show
             // takes.
             ContextMenuStrip cms = new ContextMenuStrip();
+            if (header != null)
+            {
+                cms.Items.Add(header);
+                cms.Items.Add(new ToolStripSeparator());
+            }
             if (clear != null) cms.Items.Add(clear);
             if (copy != null) cms.Items.Add(copy);
             if (paste != null) cms.Items.Add(paste);
